Pressing Escape while a yes/no requester is open ignores the requester. The key goes to the running game, an open dialogue or the scene behind it, so a player who only wants to back out of the question acts on something underneath.

Escape should dismiss an open requester, taking priority over everything except an open options screen. It must give neither answer: nothing bought, no store visit, no decline counted, no advert offered. A pending character confirmation is cancelled as No does. An Escape within a quarter second of the requester appearing should do nothing at all.

The Escape handling in Update is a chain in which the first match wins. It checks the options screen through cOptionsScreen.Instance.mbActive, then a running game, and by its own comment then an open dialogue and whichever scene singleton exists. The requester is absent from that order, even though AddRequester sets mbRequester to true whenever one goes up. The state needed to route the key correctly already exists, but the chain never consults it.

The effect is easy to trace with the starter upsell, which the store raises. With options closed, no game running and no dialogue, mbRequester is true but Escape falls through to the scene branches, so the store probably reacts underneath while the question stays up. If a requester is up during a game, the same key opens the options screen over it. In both cases the player wants the topmost question to go away, and the key does something else.

The obvious shortcut is to have Escape call RequesterNo. I reject it because No is a real answer for some types. The clearest is upsellStarter, where declining calls cStore.Instance.Buy(). That suits a button whose question is about the pack, but a player pressing Escape is trying to leave, and a purchase is the last thing that key should cause. The mana requester has a softer version of the problem, since its No path probably counts declines and can lead on to an advert offer.

So I want a third way out, a private CancelRequester that closes the requester and gives neither answer. It clears mbRequester, fires the same mid-screen disappear trigger and plays the menuOut sound, so the player sees and hears an ordinary close. Only Update calls it, so it stays private and its signature can still change freely. RequesterYes and RequesterNo keep their behaviour, which matters because the map, screen and shop tests press those two by name.

One type needs more than closing. With confirmChar, character select has a choice pending, and leaving without telling it would probably strand that screen between states. The cancel path therefore calls cCharSelect.Instance.CancelConfirmCharacter(), which is the No behaviour and also what backing out means there. Every other type needs nothing further: no gems move, no scene loads, no analytics event is sent. I prefer a single if on mRequesterType to a switch full of empty cases, with the reason for the silence written in the method's summary.

In the priority order, the requester goes directly after the options screen and ahead of the game check. Options stays first because, when it is open, Escape already closes it, and I see no reason to disturb that. Putting the requester before the game means a question raised mid-game is dismissed instead of having options opened on top of it. Putting it before dialogue settles the case where both are up: the first Escape removes the requester, and the next one is free to reach whatever the rest of the chain selects.

A quick double press needs care. Someone hitting Escape twice to leave a screen could dismiss a requester that appeared between the presses without ever reading it. Dialogue pages have a short timer for this, counted down in Update as mDialogueTimer. I give the requester its own mRequesterTimer, set to 0.25 as it goes up and counted down in the same place. Sharing the dialogue timer would be shorter, but then a new dialogue page would delay a requester, and a new requester would delay closing a page.

With numbers: if Escape arrives 0.1 seconds after the requester appears, about 0.15 remains on the timer, CancelRequester returns at once and mbRequester stays true. The press is still consumed, because the branch is chosen on mbRequester alone, so it does not leak through to the scene. At 0.4 seconds the timer has passed zero and the requester closes. Under the present lines both presses go past the requester. The countdown runs before the key check, so the comparison uses the current frame's value.

The input blocker follows the rule the file header states for Yes and No: ask IsPopUp first and release only if nothing else needs it. If the requester was alone, mbRequester is now false, IsPopUp returns false and BlockInput(false) starts the fade. If a dialogue is also open, mbDialogue keeps IsPopUp true and the blocker stays for it. The check has to come after mbRequester is cleared, otherwise the requester being closed would itself hold the blocker up.

The timer subtracts Time.deltaTime, so it stands still if the time scale is zero. A requester raised in a fully paused game would then swallow Escape until time resumes. The input blocker fade and the dialogue timer use the same clock, so I keep to that convention. The likeliest place for a pause is the options screen, and that is matched before the requester anyway.

Some comments need to move with the behaviour. The Escape comment in Update lists the priority and would be wrong without the requester in it. The header names which methods consult IsPopUp, and the note on mRequesterType says only the Yes and No handlers read it; both should include the cancel route. I also want a remark beside the Buy call in the upsell's No case saying that Escape avoids it, because that is the spot where someone might later be tempted to merge the two paths.

Tests should pin the upsell first: raise it in the store, wait past a quarter second, press Escape, and check that mbRequester is false, nothing was bought and the store is still loaded. A second case presses Escape immediately and expects the requester to remain and the scene not to change. A third cancels a character confirmation and checks that character select is usable again. A last one opens a dialogue and a requester together and checks that one Escape leaves the dialogue and mbBlockInput in place.

@@ -3,8 +3,9 @@
  * achievement stamps, a paged dialogue queue, a yes/no requester, name entry, a big banner,
  * purchase effects and a cloud status icon, and it routes the Escape key. Dialogue and requester
  * both raise a shared dimming input blocker through BlockInput, and Update fades it in or out.
- * RequesterYes and RequesterNo ask IsPopUp whether another popup still needs the blocker before
- * releasing it. Dialogue pages live in cMessageManager's list, where index 0 is on screen and
+ * RequesterYes, RequesterNo and CancelRequester ask IsPopUp whether another popup still needs the
+ * blocker before releasing it. CancelRequester is the Escape route out of a requester and gives
+ * neither answer. Dialogue pages live in cMessageManager's list, where index 0 is on screen and
  * CloseDialogue consumes it. Animator hashes are set in Awake, which must run before any Add
  * method.
  */
@@ -90,9 +91,15 @@
     public Sprite mManaIcon = null;
     public Sprite mQuestIcon = null;
     /// <summary>
-    /// Kept after the requester is shown so that the Yes and No handlers know which action to take.
+    /// Kept after the requester is shown so that the Yes, No and cancel handlers know which action
+    /// to take.
     /// </summary>
     eRequesterType mRequesterType = eRequesterType.manaRestore;
+    /// <summary>
+    /// Set to 0.25 s each time a requester is shown; CancelRequester ignores calls until it runs
+    /// out, so a repeated Escape press cannot dismiss a question that has just appeared.
+    /// </summary>
+    float mRequesterTimer = 0.0f;
 
     UnityEngine.UI.InputField mNameInputField;
 
@@ -215,13 +222,24 @@
             mDialogueTimer -= Time.deltaTime;
         }
 
-        // Escape acts on the first match in a fixed priority: an open options screen, then a
-        // running game, then an open dialogue, then whichever scene singleton exists.
+        if (mRequesterTimer > 0.0f)
+        {
+            mRequesterTimer -= Time.deltaTime;
+        }
+
+        // Escape acts on the first match in a fixed priority: an open options screen, then an open
+        // requester, then a running game, then an open dialogue, then whichever scene singleton
+        // exists.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (cOptionsScreen.Instance.mbActive)
             {
                 cOptionsScreen.Instance.Toggle();
+            }
+            else if (mbRequester)
+            {
+                // A press that comes too early is used up here and does not reach the scene.
+                CancelRequester();
             }
             else if (cGame.Instance != null)
             {
@@ -532,6 +550,8 @@
 
         mbRequester = true;
 
+        mRequesterTimer = 0.25f;
+
         mRequesterAnimator.SetTrigger(mAppearMidHash);
 
         cAudio.Instance.PlayClip(cAudio.eSound.menuIn);
@@ -800,7 +820,8 @@
 
             case eRequesterType.upsellStarter:
                 // Declining the starter upsell calls the store's Buy, so this requester is only
-                // valid while the store scene is loaded.
+                // valid while the store scene is loaded. Escape goes through CancelRequester
+                // instead, so that backing out never buys anything.
                 cStore.Instance.Buy();
                 break;
             case eRequesterType.watchAd:
@@ -854,6 +875,39 @@
     }
 
     /// <summary>
+    /// Closes the requester without answering it, for the Escape key. RequesterNo is not used
+    /// because No is an answer of its own: it buys the item in the starter upsell, and it counts a
+    /// decline and may offer an ad for mana. Call only while a requester is showing.
+    /// </summary>
+    void CancelRequester()
+    {
+        // Debounce: a cancel arriving within 0.25 s of the requester appearing is ignored.
+        if (mRequesterTimer > 0.0f)
+        {
+            return;
+        }
+
+        mbRequester = false;
+
+        mRequesterAnimator.SetTrigger(mDisappearMidHash);
+
+        cAudio.Instance.PlayClip(cAudio.eSound.menuOut);
+
+        // Character select has a choice pending and must be told that it was dropped. The other
+        // types need nothing beyond closing.
+        if (mRequesterType == eRequesterType.confirmChar)
+        {
+            cCharSelect.Instance.CancelConfirmCharacter();
+        }
+
+        // The blocker stays if a dialogue is open as well.
+        if (!IsPopUp())
+        {
+            BlockInput(false);
+        }
+    }
+
+    /// <summary>
     /// Only dialogue and requester count; name entry, achievements and the big banner do not keep
     /// the blocker up.
     /// </summary>
